Our shared JSON helpers handle streams in one direction only, and only by blocking. A caller can read an object from a stream, but the calling thread is held until the last byte arrives. To put an object on a stream, the caller has to build the whole JSON string first and encode it by hand. We want to write to a stream, with or without blocking, and read from one without blocking, with cancellation. Defaults, custom options and the bad-JSON error should match today's helpers, and existing calls must behave exactly as before.

The serializing side offers one result, a string: `ToJson` hands the object to `JsonSerializer.Serialize` with the custom options or `DefaultSettings` and returns the text. The reading side already accepts a stream, but through the synchronous `JsonSerializer.Deserialize<T>`, so the calling thread waits for as long as the stream takes to deliver. With a file that is hardly noticeable; with a pipe or a network body it ties up a thread for no benefit.

The gap matters because the options are private. A caller who wants to avoid the string can call `JsonSerializer.SerializeAsync` directly, but cannot pass `DefaultSettings`, and would quietly produce declared property casing instead of camelCase. A caller reading asynchronously would likewise lose the null-dropping modifier and would see a raw `JsonException` where the existing stream read gives a `FormatException`. The capability therefore belongs here, next to the defaults and the error translation, rather than in each caller.

I am adding three public methods: `WriteJson` and `WriteJsonAsync` for output, and `ToObjectAsync` for input. The writers extend `Stream` rather than `object`. `ToJson` already hangs off every object, and a second and third method there would clutter completion everywhere, while `stream.WriteJson(data)` reads naturally. The data parameter stays typed as `object`, exactly as in `ToJson`, so the serializer resolves the runtime type in the same way and the two outputs agree for the same options. All three take the optional `customOptions` with the same fallback, and the asynchronous ones accept a cancellation token at the end.

The part that needs care is the error translation. `DeserializeCore` wraps a synchronous delegate, and its catch only helps while that delegate is running. If I passed it a lambda returning a `ValueTask<T>`, the method would finish as soon as the task was handed back, and a parse failure after the first real wait would surface later as an untranslated `JsonException`. So there has to be an asynchronous counterpart that awaits inside its own try block. Blocking on the task within the existing method would preserve the exception type but defeat the purpose.

With two catch blocks, the message would exist twice and could drift apart. I move building the exception into a small private helper that both use, keeping the text `Json not formatted correctly: ` followed by the context, and keeping the `JsonException` as the inner exception. The synchronous path still throws from its catch block with the same type, message and inner exception, so nothing changes for code that catches it now.

Take an object whose only property is `SiteId` with the value `x`. Today `ToJson` returns `{"siteId":"x"}`, and getting that onto a stream means encoding the string and writing the bytes separately. With `WriteJson` the same 14 characters arrive on the stream as 14 UTF-8 bytes in a single call. For the reading side, take a stream holding the truncated text `{"siteId":"x"`. The present synchronous read throws a `FormatException` reading `Json not formatted correctly: stream`. Awaiting `ToObjectAsync` on the same bytes gives the same type and message, whereas handing that task to the present core could let the `JsonException` through.

Some edges follow from the streams themselves. The serializer does not close the stream it is given, so the caller keeps ownership and may write more afterwards; writing begins at the current position. If serialization fails or is cancelled partway, some bytes may already be out, which a string result never exposed, so I state that in a comment. Cancellation raises `OperationCanceledException`, which the catch for `JsonException` does not touch, and that is right: a cancelled read is not malformed JSON. I also use `ConfigureAwait(false)` on the await, since this is shared code that probably also runs under a user interface thread, and nothing after the await needs the caller's context.

Existing callers are unaffected. The rest of the program uses `ToJson` for strings, for instance as the REST request body and the server's answer, and uses `ToObject` on string bodies; those signatures are untouched, and the new names cannot compete with them in overload resolution. Moving any of those callers to streams is a separate decision. The comment at the top of the file does need to change, because it describes the error translation as running through `DeserializeCore` alone and says the exception carries the input, which for a stream is only the word `stream`.

Tests should pin down that `WriteJson` and `WriteJsonAsync` leave the same bytes as the UTF-8 encoding of `ToJson`, both with the defaults and with `IndentedJson`, and that the stream is still usable afterwards. For reading, I would use a stream that delivers a few bytes at a time and really yields, with malformed content towards the end, and check the `FormatException`, its message and its inner `JsonException`. One more case with an already cancelled token should confirm that cancellation is not turned into a format error.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that serialize and deserialize with shared System.Text.Json defaults:
  * camelCase names, the Populate creation handling, and a resolver modifier that drops null
- * assignments. The ToObject overloads all go through DeserializeCore, so a JsonException comes out
- * as a FormatException that carries the input. ToArray skips that step and lets JsonException
- * through.
+ * assignments. The ToObject overloads go through DeserializeCore and ToObjectAsync goes through
+ * DeserializeCoreAsync, so a JsonException comes out as a FormatException that carries the input,
+ * or just the word "stream" when the input is a stream. ToArray skips that step and lets
+ * JsonException through. WriteJson and WriteJsonAsync put the same JSON as ToJson on a stream, as
+ * UTF-8.
  */
 using System.Text;
 using System;
@@ -12,6 +14,8 @@
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Shared.Utility.Json;
 
@@ -35,6 +39,24 @@
         return JsonSerializer.Serialize(data, customOptions ?? DefaultSettings);
     }
 
+    /// <summary>
+    /// Writes the JSON as UTF-8 at the current position of the stream and leaves the stream open.
+    /// If serialization fails partway, part of the JSON may already have been written.
+    /// </summary>
+    public static void WriteJson(this Stream stream, object data, JsonSerializerOptions customOptions = null)
+    {
+        JsonSerializer.Serialize(stream, data, customOptions ?? DefaultSettings);
+    }
+
+    /// <summary>
+    /// Same output as WriteJson, without blocking on the stream. Cancelling may also leave part of
+    /// the JSON written.
+    /// </summary>
+    public static Task WriteJsonAsync(this Stream stream, object data, JsonSerializerOptions customOptions = null, CancellationToken cancellationToken = default)
+    {
+        return JsonSerializer.SerializeAsync(stream, data, customOptions ?? DefaultSettings, cancellationToken);
+    }
+
     public static T ToObject<T>(this string jsonString, JsonSerializerOptions customOptions = null)
     {
         // The raw string is quoted into the error text, so malformed input appears in full in the
@@ -54,6 +76,11 @@
         return DeserializeCore<T>(() => JsonSerializer.Deserialize<T>(stream, customOptions ?? DefaultSettings), "stream");
     }
 
+    public static Task<T> ToObjectAsync<T>(this Stream stream, JsonSerializerOptions customOptions = null, CancellationToken cancellationToken = default)
+    {
+        return DeserializeCoreAsync<T>(() => JsonSerializer.DeserializeAsync<T>(stream, customOptions ?? DefaultSettings, cancellationToken), "stream");
+    }
+
     public static List<T> ToArray<T>(this string jsonString)
     {
         return JsonSerializer.Deserialize<List<T>>(jsonString, DefaultSettings);
@@ -67,8 +94,27 @@
         }
         catch (JsonException ex)
         {
-            throw new FormatException($"Json not formatted correctly: {errorContext}", ex);
+            throw CreateFormatException(errorContext, ex);
         }
+    }
+
+    private static async Task<T> DeserializeCoreAsync<T>(Func<ValueTask<T>> deserialize, string errorContext)
+    {
+        try
+        {
+            // Awaited inside the try, so that a JsonException raised after the first wait is
+            // translated as well.
+            return await deserialize().ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateFormatException(errorContext, ex);
+        }
+    }
+
+    private static FormatException CreateFormatException(string errorContext, JsonException ex)
+    {
+        return new FormatException($"Json not formatted correctly: {errorContext}", ex);
     }
 
     private static void InterceptNullSetter(JsonTypeInfo typeInfo)
